Chargers that register before the ChargerManager has run its Awake are silently dropped today. The same happens to chargers that register while no live manager exists. Whether a charger ends up in the registry therefore depends on startup order, which Unity does not guarantee between objects. A charger left out this way never appears in the list or array queries, in closest-charger lookups, or in StopAllChargers. Registration should survive this timing: a charger that registers early should be picked up once a manager wakes. A charger that unregisters before then should not be picked up at all.

RegisterCharger only does anything when `instance != null`. The comment above it says so directly: calls made before Awake has set the instance are dropped. UnregisterCharger has the same guard. `instance` is assigned only in Awake, so any charger whose registration runs before the manager's Awake never enters `chargers`. Nothing retries the registration, so the charger stays invisible to the registry for the rest of the scene.

This is a real ordering hazard, not a theoretical one. Charger calls `ChargerManager.RegisterCharger( this )` from its own lifecycle, and Unity makes no promise about Awake or OnEnable order between different objects. The manager is also created at runtime with `managers.AddComponent<ChargerManager>()`, and its Awake runs at that moment. Any charger built or enabled before that line loses its registration. The tests pull the charger back with `GetAllChargers_List().Single()`, so a dropped registration makes `Single()` throw there. In gameplay, StopAllChargers would skip that charger and `GetClosestChargerToPosition` would ignore it.

Here is a concrete case. Charger A registers, and then the manager wakes. Today, A's call finds `instance` null and returns, and after Awake `GetAllChargers_List()` has Count 0 and `GetAllChargers_Array()` has Length 0. What I want is for A to be parked in a static holding list when no instance exists. Awake then moves it into `chargers`, so the list has Count 1 and the array has Length 1 with A in it.

The code suggests a few alternatives. One is to make the manager lazily create itself from RegisterCharger, but that changes how the scene is set up and would fight with `AddComponent<ChargerManager>()` adding a second one. Another is for Awake to search the scene for every Charger, but that would also pick up chargers that have deliberately unregistered or are inactive, which breaks the register/unregister contract. A static pending list keeps the rule that the registry holds exactly what has registered and not unregistered. It only changes when that membership takes effect.

Unregistering needs matching treatment. A charger that registers early and then unregisters before any manager wakes should be removed from the pending list, or Awake would adopt something that asked to leave. When `instance` is null, UnregisterCharger therefore removes the charger from the pending list and returns. When an instance exists, the behaviour is the same as today: remove the charger if it is listed and mark the array dirty.

The null check on `instance` uses Unity's overloaded equality. A manager that has been destroyed also compares equal to null, even though the static field still refers to it. Today such a registration is dropped as well. With the pending list, those calls are held too, and the next manager that wakes adopts them. I think that is the right outcome, and it comes from the same branch without any extra handling.

Awake has to handle a few edge cases when it adopts. A pending charger may have been destroyed without unregistering. The pending list is static, so it can also outlive a scene, for example when the editor keeps static state between play sessions. Either way, a Unity-null entry could sit there, so Awake skips any `c == null`. It also skips chargers already in `chargers`, to keep the no-duplicates rule that RegisterCharger enforces. After adopting, it clears the pending list so nothing is adopted twice. It also sets `chargersAreDirty`, so the array query rebuilds from the adopted list rather than returning a stale array.

Duplicate handling while pending mirrors the live path. A second early registration of the same charger does not add a second pending entry. A `null` argument with no instance would land in pending but is filtered out in Awake. With an instance, null is still accepted exactly as today, because I leave that branch's body as it is.

Nothing else in the file's public surface changes. GetAllChargers_List still returns a fresh empty list while there is no instance, rather than exposing the pending list, so callers see no registry until a manager exists. The query methods and StopAllChargers are untouched, and I keep the names RegisterCharger and UnregisterCharger because Charger calls them. The comment above RegisterCharger currently says early calls are dropped, and it becomes false, so I reword it to describe the hold-and-adopt behaviour.

A test should create a charger that registers before the manager component is added, then add the manager. It should assert that `GetAllChargers_List().Single()` is that charger and that `GetAllChargers_Array()` has length 1. A second test should register and unregister before the manager exists, then check that the list is empty after Awake. A third should register twice early and confirm the charger appears only once.

@@ -14,8 +14,21 @@
 	private Charger[] chargersArray; 
 	private bool chargersAreDirty = true;
 
+	// Chargers that register while no manager instance is set wait here until one wakes up.
+	private static List<Charger> pendingChargers = new List<Charger>();
+
 	void Awake(){
 		instance = this; 
+
+		// Chargers whose own startup ran before this manager's Awake are held in the pending
+		// list; adopt them now so they are not lost. Destroyed ones are skipped.
+		foreach(Charger c in pendingChargers){
+			if(c != null && !chargers.Contains(c)){
+				chargers.Add(c);
+			}
+		}
+		pendingChargers.Clear();
+		chargersAreDirty = true;
 
 		// LayerMask takes a bit mask, so layer index n becomes 2^n; for example, layer 8 gives
 		// 256.
@@ -23,9 +36,15 @@
 	}
 
 	public static void RegisterCharger(Charger charger){
-		// Calls made before Awake has set the instance are dropped, and a charger already listed
-		// is not added twice.
-		if(instance != null && !instance.chargers.Contains(charger)){
+		// Calls made while no manager instance is set are held back and adopted in Awake, and a
+		// charger already listed is not added twice.
+		if(instance == null){
+			if(!pendingChargers.Contains(charger)){
+				pendingChargers.Add(charger);
+			}
+			return;
+		}
+		if(!instance.chargers.Contains(charger)){
 			instance.chargersAreDirty = true; 
 
 			instance.chargers.Add(charger);
@@ -33,7 +52,12 @@
 		}
 	}
 	public static void UnregisterCharger(Charger charger){
-		if(instance != null && instance.chargers.Contains(charger)){
+		if(instance == null){
+			// A charger that leaves before any manager wakes must not be adopted later.
+			pendingChargers.Remove(charger);
+			return;
+		}
+		if(instance.chargers.Contains(charger)){
 			instance.chargersAreDirty = true; 
 			instance.chargers.Remove(charger);
 
